Restoring a deleted storage location asks the database once for every stored file type link whether that file type still exists, so a location with many links costs as many round trips. The whole restore also sits in one long method, where the order of the steps, which matters because of the two saves, is hard to follow.

The existence check should cost at most one query however many links are stored, and the steps should be readable separately. The restored data, the log messages per missing link, the save order and the returned ID must stay as they are.

The core of the problem is the check inside the loop over `delStorLoc.FileTypes`. For each stored link it evaluates `Database.FileTypes.Any(c => c.ID == delFileType.FileTypeID)`, and that is a database query of its own. The cost of a restore therefore grows with the number of links, although the question behind all those queries is a single one: which of these file types are still there?

The second weakness is the shape of `ExecuteDb`. It loads the deleted record, enforces the tenant, builds the new location, re-links file types, adds the location, deletes the old record, saves, attaches a root directory, saves again and returns the ID. The order is not arbitrary, because the comment before the root directory says it needs the ID of the new entity. Today a reader has to get through every property assignment to discover that sequence.

I want to solve both together, because the lookup needs a natural home. If I only hoisted a query above the loop, the long method would become longer still. Giving the re-linking its own method lets the lookup sit right next to the loop that uses it, and `ExecuteDb` can then read as a list of steps: create the location, restore the file types, replace the deleted record, add the root directory, return the ID.

For the lookup I collect the distinct `FileTypeID` values from the stored links into a list and ask `Database.FileTypes` for the IDs contained in that list. The result is materialised with `ToList`, so the loop then tests membership in memory. `Contains` on a local list inside a `Where` is a standard LINQ pattern that query providers usually translate into an IN condition. I expect that here too, but it is worth confirming against the provider actually in use.

An alternative would be to load all file type IDs and compare in memory. That also takes one query, but it reads rows that have nothing to do with this location. Another would be to filter the links up front and loop only over the survivors. I reject that because the loop also reports each missing type through `AddLogMessage`, and splitting survivors from missing ones would mean two passes and possibly a different message order. Keeping the loop and replacing only its condition is the smaller risk.

Take a deleted location with links to file types 3, 5 and 8, where 5 no longer exists. The present lines issue three queries, for 3, then 5, then 8. They add a link for 3, log `MsgStorageLocationUndel_FileTypeWasDeleted` with 5, and add a link for 8. With the new lines, the stored IDs are 3, 5 and 8, one query returns 3 and 8, and the loop still visits the links in the same order. The outcome is the same two links and the same single message, for one existence query instead of three.

A second input checks the de-duplication. Suppose the links hold the IDs 5, 5 and 3, and 5 is gone. Probably this cannot occur in stored data, but the loop should not depend on that. Today this gives three queries, two messages for 5 and one link for 3. `Distinct` applies only to the list that goes into the query, so the loop still sees all three links, still logs 5 twice and still links 3 once. De-duplicating the links themselves would quietly change what is restored, so I leave them alone.

A location without any links deserves care. Today the loop body never runs, so no existence query is issued at all. A naive lookup would send one query with an empty list, which would make this case slightly worse than before. I therefore return early when there are no stored IDs. That is safe because the new location is created with an empty `FileTypes` list, so it already has the right content when the method leaves early.

There is a small shift in timing. At present each link is checked just before it is added, whereas afterwards all links are checked at one moment. If a file type is deleted by someone else during the restore, the gap between check and save exists in both versions. The single query neither closes that gap nor introduces a new kind of failure, and closing it is not the purpose here.

Tenant enforcement keeps its place. `EnforceTenantAllowed(delStorLoc.TenantID)` still runs directly after the record is loaded and before any of the new steps, so a refused tenant stops everything before something is created, added or removed. I keep that call in `ExecuteDb` itself instead of moving it into a step, because its position is the whole point and it should be visible at the top level.

The two saves keep their meaning as well. The step that replaces the deleted record adds the new location, calls `DeleteFinal` for the old record and saves, so these still go to the database together. The root directory step runs afterwards and performs the second save. I considered folding both into one save, but the existing comment says the directory needs the new ID, and I have no safe ground for assuming the mapping could resolve it otherwise. The summary on the root directory method states the dependency, so nobody reorders the calls by accident.

For the signatures I pass `DEL_StorageLocation` and `StorageLocation`, the first being the type argument that `GetDeletedEntityByData` is already called with and the second the type constructed here. Building the location touches no database state, so that method can be static, while the others need `Database` and stay instance methods. All of them are private, so the command looks the same from outside. The header comment should also say that the file types are looked up with one query.

Tests should pin down the mixed case, asserting the restored links, exactly one message for the missing type and the returned ID. A second test should use a location with no links and expect an empty list and no file type query. A third should repeat a missing ID and expect one message per stored link. If the test setup can count queries, the mixed case should show one existence query regardless of how many links are stored. It is also worth asserting that the root directory belongs to the new location, since that guards the order of the two saves.

@@ -1,9 +1,9 @@
 /*
  * Restores a deleted storage location as a new entity. ExecuteDb loads the deleted record with its
  * deleted item and file types, checks the caller's tenant, and builds an inactive storage location
- * from the stored values. It then re-links only file types that still exist, removes the deleted
- * record, and saves twice so the root directory can reference the new ID. The new location's ID is
- * the command's result.
+ * from the stored values. It then looks up the stored file types with one query, re-links only those
+ * that still exist, removes the deleted record, and saves twice so the root directory can reference
+ * the new ID. The new location's ID is the command's result.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -49,6 +49,10 @@
       return new MsgStorageLocationUndel_WarningDetail(messages);
     }
 
+    /// <summary>
+    /// Runs the steps of the restore. Their order matters: the deleted record is replaced and saved
+    /// before the root directory is added, because the directory needs the ID of the new location.
+    /// </summary>
     protected override long ExecuteDb()
     {
       var delStorLoc = EntityManagement.GetDeletedEntityByData<DEL_StorageLocation, Entity_DEL_StorageLocation>(Evt
@@ -60,8 +64,20 @@
       EnforceTenantAllowed(delStorLoc.TenantID);
 
 
-      // create new data
-      var newStorLoc = new StorageLocation()
+      var newStorLoc = CreateStorageLocation(delStorLoc);
+      RestoreFileTypes(delStorLoc, newStorLoc);
+      ReplaceDeletedRecord(delStorLoc, newStorLoc);
+      AddRootDirectory(newStorLoc);
+
+      return newStorLoc.ID;
+    }
+
+    /// <summary>
+    /// Builds the new storage location from the stored values. Its list of file types is still empty.
+    /// </summary>
+    private static StorageLocation CreateStorageLocation(DEL_StorageLocation delStorLoc)
+    {
+      return new StorageLocation()
       {
         Description = delStorLoc.DeletedItem.ItemDescription,
         Name = delStorLoc.DeletedItem.ItemName,
@@ -73,11 +89,30 @@
         Type = delStorLoc.Type,
         FileTypes = new List<StorageLocation_FileType>()
       };
+    }
+
+    /// <summary>
+    /// Re-links the stored file types that still exist to the new storage location.
+    /// </summary>
+    private void RestoreFileTypes(DEL_StorageLocation delStorLoc, StorageLocation newStorLoc)
+    {
+      var storedIDs = delStorLoc.FileTypes.Select(f => f.FileTypeID).Distinct().ToList();
+      if (storedIDs.Count == 0)
+      {
+        // nothing to link, so no query is needed
+        return;
+      }
+
+      // one query for all stored file types instead of one per link
+      var existingIDs = Database.FileTypes.Where(c => storedIDs.Contains(c.ID))
+                                          .Select(c => c.ID)
+                                          .ToList();
+
       // A file type that no longer exists is skipped with a log message instead of failing the
       // restore; two stored links with one type gone yield one link and one message.
       foreach (var delFileType in delStorLoc.FileTypes)
       {
-        if (!Database.FileTypes.Any(c => c.ID == delFileType.FileTypeID))
+        if (!existingIDs.Contains(delFileType.FileTypeID))
         {
           AddLogMessage(new MsgStorageLocationUndel_FileTypeWasDeleted(delFileType.FileTypeID));
           continue;
@@ -91,6 +126,14 @@
           NumFiles = delFileType.NumFiles
         });
       }
+    }
+
+    /// <summary>
+    /// Adds the new storage location, removes the deleted record for good and saves both together.
+    /// Afterwards the new storage location has its ID.
+    /// </summary>
+    private void ReplaceDeletedRecord(DEL_StorageLocation delStorLoc, StorageLocation newStorLoc)
+    {
       Database.StorageLocations.Add(newStorLoc);
 
       // delete final
@@ -101,7 +144,13 @@
       // This save commits the new location, its file type links and the final deletion of the
       // deleted record together.
       Database.SaveChanges();
+    }
 
+    /// <summary>
+    /// Creates and saves the root directory. The new storage location must have been saved before.
+    /// </summary>
+    private void AddRootDirectory(StorageLocation newStorLoc)
+    {
       // update needs ID of new entity
       newStorLoc.RootDirectory = new StorageLocationDirectory()
       {
@@ -112,8 +161,6 @@
       // The second save stores the root directory, whose FilePath is a copy of the restored
       // Definition.
       Database.SaveChanges();
-
-      return newStorLoc.ID;
     }
   }
 }
